When a table mapping contains a record member that has no expression of its own, only mapped fields, the member list gets the record's name with nothing after the colon. The record's field mappings are lost and the result is malformed. Such records should carry their assigned fields through, at any depth, while a record converted on its own keeps yielding an empty expression.

GetChildMemberList joins every child that is not unassigned as its name, a colon and whatever ToExpression returns. For a child of type Record that has children and a blank MappingExpression, ToExpression returns an empty string. A record with at least one assigned field probably does not count as unassigned, so it passes the filter and ends up as a bare name and colon. Its field mappings never reach the text, and I expect the engine to reject what is left.

Take a member list with Id mapped to {item.Id} and a record Address that has no expression but holds City mapped to {item.City}. Assuming the template parser strips the braces, today this gives "[Id: item.Id, Address: ]". What I want is "[Id: item.Id, Address: [City: item.City]]". The bracketed form is already how this method writes a set of named members, so reusing it for a nested record is the natural notation, though it still has to be checked that the engine accepts it as a member value.

The tempting fix is to let the Record case in ToExpression return the member list directly. I decide against that: the comment there says the empty result is deliberate when an unassigned table is mapped to an unassigned record, and callers converting a standalone record may rely on it. The nesting therefore belongs where a parent writes its members. Both places need the same test for a record described only by its children, so I give that condition one name, IsComposedOfChildren, and use it in both. In the Record case it is equivalent to the present condition, because the type is already known there.

Since a nested record goes back through GetChildMemberList, records within records work without further code, and unassigned fields are left out at each level. One corner changes too: a record explicitly marked as assigned whose fields are all unassigned now yields "[]" instead of nothing after the colon. Tests should pin down the Address example, a two-level nesting, a record with its own expression still using that expression, and a standalone record with children still returning an empty string.

@@ -114,7 +114,8 @@
         case WorkflowVariable.VariableType.Simple:
           return TemplateString.Parse(MappingExpression).ToSingleExpression().Code;
         case WorkflowVariable.VariableType.Record:
-          if (Children != null && Children.Any() && string.IsNullOrWhiteSpace(MappingExpression))
+          // As a member of another mapping such a record is written by GetMemberExpression instead.
+          if (IsComposedOfChildren)
           {
             return ""; // think: if an unassigned table is mapped to an unassigned record, as is the case when you map a table to a record
           }
@@ -148,11 +149,28 @@
       }
     }
 
+    /// <summary>
+    /// True for a record without an expression of its own that is described by its children only.
+    /// </summary>
+    private bool IsComposedOfChildren
+    {
+      get
+      {
+        return VariableType == WorkflowVariable.VariableType.Record
+          && Children != null && Children.Any() && string.IsNullOrWhiteSpace(MappingExpression);
+      }
+    }
+
+    private string GetMemberExpression()
+    {
+      return IsComposedOfChildren ? GetChildMemberList() : ToExpression();
+    }
+
     private string GetChildMemberList()
     {
       // Worked example: children a and b, both assigned, give "[a: <expr>, b: <expr>]"; unassigned
-      // children are left out.
-      return "[" + string.Join(", ", Children.Where(c => !c.IsUnassigned).Select(m => m.VariableName + ": " + m.ToExpression()).ToArray()) + "]";
+      // children are left out. If b is a record composed of child c, it gives "b: [c: <expr>]".
+      return "[" + string.Join(", ", Children.Where(c => !c.IsUnassigned).Select(m => m.VariableName + ": " + m.GetMemberExpression()).ToArray()) + "]";
     }
   }
 }
